The bool-first three-argument events stop at BFS. Code that needs a (bool, float, bool) or (bool, float, object) event, or any triple starting with bool then int or bool then string, has nothing to use. Please add these, following the existing naming pattern.

The triples follow one scheme throughout. The first two letters pick a group, and each group ends with the five third-parameter types F, I, S, B and O. That holds for every float, int and string prefix. The bool prefix breaks it: the BF group lists BFF, BFI and BFS and then the namespace ends. So BFB and BFO are missing, and so are the whole BI and BS groups.

A component that wants to raise (true, 0.5f, false) has no serializable event class to expose. The author must declare one locally, which defeats the point of a shared catalogue. This looks like an unfinished sequence rather than a deliberate choice, so the next step is to continue it.

I continue it exactly in the file's own order and style. First come BFB and BFO, closing the BF group. Then a BI group of BIF, BII, BIS, BIB and BIO, and a BS group of BSF, BSI, BSS, BSB and BSO. Each new group gets a three-line summary like its neighbours, naming one member with its parameter order. The existing BF summary stays accurate as it is. I considered one generic helper or a differently named family, but the existing classes already follow the letter convention, so only new classes in that pattern fit.

I stop at the BS group rather than filling in BB, BO and the object-first triples. This keeps the change small. Those groups can follow in the same way.

Adding classes changes nothing for existing ones. No names are renamed and no serialized type changes, so scenes that reference FFF or SIS keep loading. I checked the new names against the existing two-letter and three-letter classes; none clash. For example, BIS is new and distinct from the two-argument BI and BS.

A test should check each new class by reflection, for example that BFB derives from UnityEvent<bool, float, bool>. It should also add a listener to BIS and call Invoke(true, 3, "x"), expecting the arguments to arrive as true, 3 and "x" in that order. Today that listener cannot be written against any class here.

@@ -208,4 +208,24 @@
     [Serializable] public class BFF : UnityEvent<bool, float, float> { }
     [Serializable] public class BFI : UnityEvent<bool, float, int> { }
     [Serializable] public class BFS : UnityEvent<bool, float, string> { }
+    [Serializable] public class BFB : UnityEvent<bool, float, bool> { }
+    [Serializable] public class BFO : UnityEvent<bool, float, object> { }
+
+    /// <summary>
+    /// bool, int, then the third type, so BIS passes (bool, int, string).
+    /// </summary>
+    [Serializable] public class BIF : UnityEvent<bool, int, float> { }
+    [Serializable] public class BII : UnityEvent<bool, int, int> { }
+    [Serializable] public class BIS : UnityEvent<bool, int, string> { }
+    [Serializable] public class BIB : UnityEvent<bool, int, bool> { }
+    [Serializable] public class BIO : UnityEvent<bool, int, object> { }
+
+    /// <summary>
+    /// bool, string, then the third type, so BSF passes (bool, string, float).
+    /// </summary>
+    [Serializable] public class BSF : UnityEvent<bool, string, float> { }
+    [Serializable] public class BSI : UnityEvent<bool, string, int> { }
+    [Serializable] public class BSS : UnityEvent<bool, string, string> { }
+    [Serializable] public class BSB : UnityEvent<bool, string, bool> { }
+    [Serializable] public class BSO : UnityEvent<bool, string, object> { }
 }
